An attack that starts but never reaches its end event leaves the character's attack collider switched on, because the end event is the only thing here that switches it off. A swing cut short, or a character disabled halfway through one, can keep hurting whatever it touches. The collider should go off when the component is disabled during an attack, and after a time limit when no end event comes. Designers need to adjust that limit per character or turn it off; three seconds is a sensible default. Attacks that end normally within the limit must behave as they do now.

The attack collider is driven by two separate calls. AttackCallStart passes true to characterHandler.AttackColliderCall and AttackCallEnd passes false. Neither remembers anything: the component doesn't know whether an attack is in progress, so nothing can notice that one was started and never finished. The pair works only as long as both events always arrive.

That is a weak promise for animation events. The end event sits at a later point of the clip than the start event, and if the animator leaves the clip between the two, the later one may never be reached. A hit reaction, a death or a quick change of state would all do it. The other way to lose it is plainer: the character is switched off mid-swing. OnDisable only unsubscribes from GameManager.OnGameStateChange, so the collider keeps whatever value the last attack call gave it.

Two values show the gap. Suppose AttackCallStart arrives at 10.0 seconds and the component is disabled at 10.4, before the end event. Today the handler receives true and nothing more from this component. What I want is true at 10.0 and false at 10.4. Now suppose the same start, the component stays enabled, and the clip is interrupted. Today it is again a lone true. With a three second limit the handler gets false at 13.0.

So the component needs to remember that a window is open. I keep a small flag, attackWindowIsOpen, set on start and cleared on end, and one private method that closes the window only if the flag is still set. Both the time limit and OnDisable go through that method. A character that is disabled without attacking therefore sends the handler nothing extra, which matters because OnDisable also runs in ordinary teardown.

For the limit I use Invoke and CancelInvoke rather than a per-frame check. The base class is JokerBehaviour, and it may have an Update of its own that a private one here would hide, so I prefer not to introduce one. A coroutine would also work, but starting one needs an active object, and AttackCallStart is public and has no such requirement today. A single delayed call also fits the need: there is only ever one deadline, and it is either cancelled or reached.

The tempting alternative is to hang this on the game state, since the component already keeps animationIsOn, which is true only while the state is Playing. I decide against it for two reasons. The flag starts false and moves only when a change event arrives, so it can be false while attacks are already happening. And if some other state is a pause, closing the window on entering it would make the rest of a swing harmless after resuming, which is a gameplay change nobody wants from this. Invoke runs on scaled time, so a pause that sets the time scale to zero holds the limit too; whether the game pauses that way still has to be checked.

Chained attacks need care. If a second start arrives while the first window is open, the old deadline must not cut the second swing short. Starting at 10.0 and again at 12.0 should give a deadline of 15.0, not 13.0, so every start cancels the pending call before scheduling a new one. The handler still receives true for each start, as it does now. A normal end likewise cancels the pending call: start at 10.0 and end at 10.3 gives exactly true then false, with no stray false at 13.0 that could land inside a later attack.

AttackCallEnd keeps passing false every time, even when no window is open. It would be neat to swallow an unmatched end, but the handler receives that call today and may depend on it, for instance if something else turned the collider on. An end event that arrives after the limit has already fired therefore sends a second false, which should be harmless. The null check on characterHandler stays in both calls. If the handler is missing at start, no window opens and no deadline is scheduled.

The default has to be long enough that it never trims a legitimate attack, yet short enough to matter. The time between switching a hit collider on and off is probably well under a second for most swings, so three seconds leaves a wide margin. A channelled or spinning attack might really hold the collider longer, and for those the behaviour does change: it would be cut at three seconds unless the value is raised. That is why it is a serialized field, and why zero means no limit at all. With zero, disabling still closes the window, because that path doesn't depend on the timer.

A field initialiser is the right place for the default. The component is also added from code, with AddComponent followed by assigning characterHandler, so the inspector is not the only route by which it comes to life. Such instances get three seconds without further setup, and existing prefabs that have no stored value should pick up the same number. OnDisable is equally safe if the handler was never assigned, since no window can have opened.

One thing I can't settle here is what AttackColliderCall does internally. If it toggles a collider's enabled property, calling it from OnDisable is fine. If it activates and deactivates a child object, Unity may complain when the whole hierarchy is being switched off at that moment, so that should be checked on a real character. The handler null check also covers a handler that has already been destroyed, because Unity's comparison treats it as null.

Tests should record the values passed to the handler. Start then end gives true, false and nothing later, even after the limit has passed. Start then disable gives true, false; disable alone gives nothing. Start with no end gives false once the limit elapses, and with a limit of zero it gives none until the component is disabled. Two starts two seconds apart must leave the collider on past the first deadline. An end without a start still delivers its false.

@@ -3,6 +3,8 @@
  * source and water VFX components, so a timed event can trigger interaction, attack-collider and
  * footstep effects. It subscribes to GameManager.OnGameStateChange only while enabled, and keeps a
  * flag that is true only while the state is Playing. That flag mutes landing sounds outside play.
+ * It also remembers whether an attack has switched the attack collider on, and switches it off
+ * itself when the end event does not arrive in time or the component is disabled mid-attack.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
@@ -16,6 +18,11 @@
         [SerializeField] private CharacterHandler characterHandler = null;
         [SerializeField] private AudioSource audioFainted = null;
         
+        [Header("======== ATTACK WINDOW")]
+        [Tooltip("Longest time in seconds the attack collider stays on when AttackCallEnd does not arrive. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float maxAttackWindow = 3f;
+        
         [Header("======== FOOTSTEP VFX")]
         [SerializeField] private CharacterWaterVfxHandler _characterWaterVfxHandler = null;
         
@@ -25,6 +32,12 @@
         /// </summary>
         private bool animationIsOn;
         
+        /// <summary>
+        /// True from AttackCallStart until the attack collider is switched off again, whether by
+        /// AttackCallEnd, by the time limit or by disabling this component.
+        /// </summary>
+        private bool attackWindowIsOpen;
+        
         private void OnEnable()
         {
             GameManager.OnGameStateChange += OnGameStateChanged;
@@ -32,6 +45,9 @@
         private void OnDisable()
         {
             GameManager.OnGameStateChange -= OnGameStateChanged;
+            
+            //The end event may never arrive once the character is switched off
+            CloseOpenAttackWindow();
         }
         
         private void OnGameStateChanged()
@@ -65,16 +81,27 @@
             }
         }
         
+        /// <summary>
+        /// Switches the attack collider on and starts the time limit. A second start before the
+        /// end restarts the limit, so each chained attack gets the full time.
+        /// </summary>
         public void AttackCallStart()
         {
             if (characterHandler != null)
             {
                 characterHandler.AttackColliderCall(true);
+                TrackAttackWindow();
             }
         }
         
+        /// <summary>
+        /// Switches the attack collider off. The handler is called even when no attack window is
+        /// open here, so an unmatched or late end event still gets through.
+        /// </summary>
         public void AttackCallEnd()
         {
+            ForgetAttackWindow();
+            
             if (characterHandler != null)
             {
                 characterHandler.AttackColliderCall(false);
@@ -121,5 +148,38 @@
                 characterFootSteps.PlayLanding();
             }
         }
+
+        /// <summary>
+        /// Marks the attack window as open and schedules its forced end. Any earlier deadline is
+        /// dropped first, so it cannot cut the new attack short.
+        /// </summary>
+        private void TrackAttackWindow()
+        {
+            ForgetAttackWindow();
+            attackWindowIsOpen = true;
+            
+            if (maxAttackWindow > 0f)
+            {
+                Invoke(nameof(CloseOpenAttackWindow), maxAttackWindow);
+            }
+        }
+
+        private void ForgetAttackWindow()
+        {
+            CancelInvoke(nameof(CloseOpenAttackWindow));
+            attackWindowIsOpen = false;
+        }
+
+        /// <summary>
+        /// Ends an attack whose end event is missing. Does nothing when no attack window is open.
+        /// Called by the time limit and when the component is disabled.
+        /// </summary>
+        private void CloseOpenAttackWindow()
+        {
+            if(attackWindowIsOpen == false)
+                return;
+            
+            AttackCallEnd();
+        }
     }
 }
